The gift and invite dialog only pages its list in one case: society members while gifting. Friends and every invite list arrive as one long column, so a player with many friends has to scroll through all of them. Show these lists twenty rows at a time with the existing previous and next buttons, and show no pager when everything fits on one page. Sort order and who appears in each list stay the same. A member page that arrives late must no longer replace the rows of another tab, and the page count should be correct once a member page arrives.

Switch does two jobs at once today. It collects the rows for the chosen tab, and in the same pass it hands the whole collection to personList and starts RenderTask. For friends it also turns pages off outright. Whatever the length of the list, the player gets all of it in one column. The only tab that is ever split is the members tab in gift mode, where the server delivers one page at a time.

The pager is wired to that one case throughout. UpdateTab formats the label from SocietyManager.MemberPageTotal, RequestPage always calls SocietyManager.RequestPageMember, and OnNext compares curPage with the same society total. Making pages visible for friends would therefore not be enough: the label would show a count belonging to another list, and pressing next would ask the server for society members.

So the pager needs to know which kind of list it is turning. A flag, serverPaged, is enough, because there are only two kinds: pages that come from the server, which happens for type 1 with Style.Present, and lists that are already complete in memory. An enum with one value per source would distinguish friends from match members and online roles, but the pager treats those three alike once they are collected.

Collecting also has to be separated from showing, because turning a page must not rebuild the list. FriendManager and the two member dictionaries can probably change while the dialog is open. If every press of next collected again, somebody going offline would shift the rows, and the player could miss one person and see another twice. I collect and sort once when a tab is opened, keep the result in localList, and cut pages from it. CollectFriends and CollectMembers take over the building that sits inside Switch now.

The contents must not move while I do this. For friends, the present code lists everybody for Present, only online friends for five invite styles, and nobody for Invite_Match_Room and Invite_Match_Candidate. Invite_Endless has no case at all, so it also yields nobody. The new method returns early for those three and otherwise skips offline friends unless the style is Present. The copied online value is then true for every invite row, as it is now. The members loops keep their filters and their fields.

Take a player with 45 friends who opens the gift dialog. Under the present lines all 45 rows go to SetDataSouce and the pager is off. With the new lines PageTotal gives (45 + 19) / 20, which is 3, the label reads "1/3", and the first page holds rows 0 to 19. On the last page curPage is 2, so start is 40 and count is the smaller of 20 and 5. Another press of next does nothing, because 2 is greater than 3 - 2.

The boundaries are worth spelling out. Exactly 20 rows give 39 / 20, so one page and no pager. With 21 rows there are two pages, the second holding a single row. An empty list would divide to zero pages, so I hold the total at one; start and count are then both 0, and GetRange(0, 0) on an empty list is valid. The player sees an empty list without a pager, just as today on the friends tab.

Each local page is a copy made by GetRange, not localList itself. That matters because personList may keep a reference to whatever it is given, and the full list has to survive for the next page. Twenty rows is a judgement: short enough to scan, long enough that most invite lists probably never need the pager. It sits in a single constant, and the society pages do not use it.

There is a related fault in how server pages are received. OnPageChanged only checks that MemberPageIndex equals curPage. Suppose a player who is gifting taps members, which requests page 0, and goes back to friends before the answer comes. Switch(0) leaves curPage at 0, so the late answer matches, and society members fill the list while the friends button is still pressed. Once both tabs share the pager this would also put the wrong total next to the rows. Requiring serverPaged as well means the answer is ignored unless the members tab is the one being shown.

The label has a smaller problem. UpdateTab runs when a page is requested, and nothing writes the text again when the page arrives, although that is the moment pages becomes visible. MemberPageTotal probably comes with the answer, so a first visit can show the total from before it. If that total is still 0, the player reads "1/0". Calling UpdateTab from OnPageChanged puts the current total beside the rows it describes.

Changing tabs needs care with visibility, since friends can now have a pager of their own. Moving from a three-page friends list to the gift members tab would otherwise leave that pager standing until the server answers. Switch therefore hides it whenever the tab being left was a local one. If the player taps members again while already there, the pager stays as it was, which is what happens today, and curPage goes back to 0 as it does now.

I also change the order inside Switch for the server case. At present the request goes out first and the empty list is set afterwards. Clearing first is safer: if SocietyManager ever raises its event straight away from a page it already holds, the rows it brings are not wiped by the clearing that follows. The usual delayed answer looks the same to the player in either order.

Nothing changes for the screens that open the dialog. They pass a Style to Show for gifts, room, ranked, endless and match invites, and none of them says anything about pages. What still has to be checked is how GiftPersonList treats its selection when it receives new data. Member pages already depend on that behaviour when they are turned, and friends will now depend on it too.

A test should pin the page arithmetic at 0, 20, 21 and 45 rows, including that next on the last page and prev on the first do nothing. It should walk all pages of a long list and compare the joined rows with the sorted whole, so that nobody is lost or repeated. It should also deliver page 0 of the society members while the friends tab is showing and confirm that the friends remain, then deliver it on the members tab and confirm that both the rows and the label follow.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for choosing a player to gift an item to or to invite. Show stores the static
  * style before the dialog loads, and OnEnable uses that style to pick the action button and the
- * visible tabs. Switch fills the list from friends, match members or society online roles. For
- * gifts, the members tab is instead paged from the server through RequestPage and OnPageChanged.
+ * visible tabs. Switch collects friends, match members or society online roles once per tab, and
+ * ShowLocalPage shows them one page at a time. For gifts, the members tab is instead paged from
+ * the server through RequestPage and OnPageChanged. Both kinds of list share one pager.
  * OnInvite sends a different request for each style, and some styles are throttled per role by
  * IsInvitedJust.
  */
@@ -44,7 +45,22 @@
     public GameObject next;
     public UILabel pageInfo;
 
+    /// <summary>
+    /// This is the number of rows on one page of a locally built list. Server pages do not use it.
+    /// </summary>
+    private const int LocalPageSize = 20;
+
     private int curPage = 0;
+    /// <summary>
+    /// This is true while the shown tab is paged by the server, which is only the members tab in
+    /// gift mode. Every other tab is paged out of localList.
+    /// </summary>
+    private bool serverPaged = false;
+    /// <summary>
+    /// These are all rows of the shown tab, sorted once by Switch. The list is empty while the
+    /// tab is paged by the server.
+    /// </summary>
+    private List<GiftPersonData> localList = new List<GiftPersonData>();
     /// <summary>
     /// These are the two tab-button slots, captured from the friends and members buttons in Awake
     /// before OnEnable moves anything.
@@ -278,125 +294,144 @@
 
     void Switch(int type)
     {
-        // Type 0 builds the friends list and type 1 builds the members-style list for the current
-        // style.
+        // Type 0 opens the friends tab and type 1 opens the members-style tab.
+        friends.isPressed = type == 0;
+        members.isPressed = type == 1;
+
+        // The pager of a local list must not stay up while the first server page is on its way.
+        if (!serverPaged)
+            pages.SetActive(false);
+
+        serverPaged = type == 1 && style == Style.Present;
+        curPage = 0;
+
+        // Sort uses GiftPersonData.CompareTo: online entries first, then by descending rank. The
+        // whole list is sorted once here, so rows do not move between pages.
+        localList = type == 0 ? CollectFriends() : CollectMembers();
+        localList.Sort();
+
+        // The old rows are cleared before the request, and OnPageChanged fills in the new ones.
+        if (serverPaged)
+            ShowRows(localList);
+
+        RequestPage();
+    }
+
+    List<GiftPersonData> CollectFriends()
+    {
         List<GiftPersonData> list = new List<GiftPersonData>();
-        switch (type)
-        {
-            case 0:
-                List<FriendStatus> friendList = FriendManager.getFriends();
-                switch (style)
+        // Endless, Match_Room and Candidate list no friends at all.
+        if (style == Style.Invite_Endless || style == Style.Invite_Match_Room || style == Style.Invite_Match_Candidate)
+            return list;
+
+        foreach (var f in FriendManager.getFriends())
+        {
+            // Gifting lists all friends. Invite styles list only friends who are online.
+            if (style != Style.Present && !f.online)
+                continue;
+
+            list.Add(new GiftPersonData() { roleid = f.roleid, prop = f.property, online = f.online, fightType = f.fightType });
+        }
+        return list;
+    }
+
+    List<GiftPersonData> CollectMembers()
+    {
+        List<GiftPersonData> list = new List<GiftPersonData>();
+        switch(style)
+        {
+            case Style.Present:
+                // In gift mode, members come from the server page by page.
+                break;
+            case Style.Invite_Match_Room:
+            case Style.Invite_Match_Candidate:
+                foreach(var m in MatchManager.Members)
                 {
-                    // Gifting lists all friends. Invite styles list only friends who are online.
-                    // Match_Room and Candidate list no friends at all.
-                    case Style.Present:
-                        foreach (var f in friendList)
+                    // Only members whose isonline is 0 are kept, and they are marked online. The
+                    // local player is excluded.
+                    if(m.Value.isonline != 0 || UserManager.isOwner(m.Key))
+                        continue;
+
+                    list.Add(new GiftPersonData()
+                    {
+                        roleid = m.Key,
+                        prop = new com.syvanex.user.Property()
                         {
-                            list.Add(new GiftPersonData() { roleid = f.roleid, prop = f.property, online = f.online, fightType = f.fightType });
-                        }
-                        break;
-                    case Style.Invite_Room:
-                    case Style.Invite_Rank:
-                    case Style.Invite_Match_Create:
-                    case Style.Invite_Match_Team:
-                    case Style.Invite_Room_Mapping:
-                        foreach (var f in friendList)
+                            name = m.Value.name,
+                            vipstatus=m.Value.viplevel,
+                            rank=m.Value.rank,
+                            iconid=m.Value.icon,
+                            monthcard=m.Value.monthcard,
+                        },
+                        online = true
+                    });
+                }
+                break;
+            default:
+                foreach(var m in SocietyManager.OnlineRoles)
+                {
+                    if(UserManager.isOwner(m.Key))
+                        continue;
+
+                    list.Add(new GiftPersonData()
+                    {
+                        roleid = m.Key,
+                        prop = new com.syvanex.user.Property()
                         {
-                            if (f.online)
-                            {
-                                list.Add(new GiftPersonData() { roleid = f.roleid, prop = f.property, online = true, fightType = f.fightType});
-                            }
-                        }
-                        break;
-                    case Style.Invite_Match_Room:
-                        break;
-                    case Style.Invite_Match_Candidate:
-                        break;
+                            name = m.Value.name,
+                            vipstatus=m.Value.viplevel,
+                            rank=m.Value.rank,
+                            iconid=m.Value.icon,
+                            monthcard=m.Value.monthcard,
+                        },
+                        online = true
+                    });
                 }
-
-                friends.isPressed = true;
-                members.isPressed = false;
-                pages.SetActive(false);
                 break;
-            case 1:
-                switch(style)
-                {
-                    case Style.Present:
-                        // In gift mode, members come from the server page by page. The list set
-                        // below is empty, and OnPageChanged fills it when the reply arrives.
-                        curPage = 0;
-                        RequestPage();
-                        break;
-                    case Style.Invite_Match_Room:
-                    case Style.Invite_Match_Candidate:
-                        var dict = MatchManager.Members;
-                        foreach(var m in dict)
-                        {
-                            // Only members whose isonline is 0 are kept, and they are marked
-                            // online. The local player is excluded.
-                            if(m.Value.isonline != 0 || UserManager.isOwner(m.Key))
-                                continue;
-
-                            list.Add(new GiftPersonData()
-                            {
-                                roleid = m.Key,
-                                prop = new com.syvanex.user.Property()
-                                {
-                                    name = m.Value.name,
-                                    vipstatus=m.Value.viplevel,
-                                    rank=m.Value.rank,
-                                    iconid=m.Value.icon,
-                                    monthcard=m.Value.monthcard,
-                                },
-                                online = true
-                            });
-                        }
-                        break;
-                    default:
-                        var dict2 = SocietyManager.OnlineRoles;
-                        foreach(var m in dict2)
-                        {
-                            if(UserManager.isOwner(m.Key))
-                                continue;
-
-                            list.Add(new GiftPersonData()
-                            {
-                                roleid = m.Key,
-                                prop = new com.syvanex.user.Property()
-                                {
-                                    name = m.Value.name,
-                                    vipstatus=m.Value.viplevel,
-                                    rank=m.Value.rank,
-                                    iconid=m.Value.icon,
-                                    monthcard=m.Value.monthcard,
-                                },
-                                online = true
-                            });
-                        }
-                        break;
-                }
-
-                friends.isPressed = false;
-                members.isPressed = true;
-                break;
-        }
-        // Sort uses GiftPersonData.CompareTo: online entries first, then by descending rank.
-        list.Sort();
-
+        }
+        return list;
+    }
+
+    void ShowRows(List<GiftPersonData> list)
+    {
         personList.SetDataSouce(list);
         StartCoroutine(personList.RenderTask());
     }
 
+    void ShowLocalPage()
+    {
+        // With 45 rows, page 2 starts at row 40 and holds the last 5.
+        int start = curPage * LocalPageSize;
+        int count = Mathf.Min(LocalPageSize, localList.Count - start);
+        ShowRows(localList.GetRange(start, count));
+
+        // A list that fits on one page needs no pager.
+        pages.SetActive(PageTotal() > 1);
+    }
+
+    int PageTotal()
+    {
+        if (serverPaged)
+            return SocietyManager.MemberPageTotal;
+
+        // An empty local list still counts as one page.
+        return Mathf.Max(1, (localList.Count + LocalPageSize - 1) / LocalPageSize);
+    }
+
     void UpdateTab()
     {
         // The page number is shown 1-based, so page 0 of 3 reads "1/3".
-        pageInfo.text = string.Format("{0}/{1}", curPage+1, SocietyManager.MemberPageTotal);
+        pageInfo.text = string.Format("{0}/{1}", curPage+1, PageTotal());
     }
 
     void RequestPage()
     {
         UpdateTab();
-        SocietyManager.RequestPageMember(curPage, 2);
+        // The server answers through OnPageChanged, while a local page is shown at once.
+        if (serverPaged)
+            SocietyManager.RequestPageMember(curPage, 2);
+        else
+            ShowLocalPage();
     }
 
     void OnPrev(GameObject go)
@@ -415,7 +450,7 @@
     {
         // Next stops at the last page. With 3 pages, curPage 1 may advance to 2, but curPage 2
         // cannot advance because 2 > 1.
-        if(curPage > SocietyManager.MemberPageTotal - 2)
+        if(curPage > PageTotal() - 2)
         {
             return;
         }
@@ -426,8 +461,9 @@
 
     void OnPageChanged()
     {
-        // Replies for any page other than the one last requested are ignored.
-        if(SocietyManager.MemberPageIndex == curPage)
+        // Replies for any page other than the one last requested are ignored, and so are replies
+        // that arrive while a locally paged tab is shown.
+        if(serverPaged && SocietyManager.MemberPageIndex == curPage)
         {
             List<GiftPersonData> list = new List<GiftPersonData>();
             var srlist = SocietyManager.MemberPage;
@@ -452,8 +488,10 @@
             }
 
             // Unlike Switch, this list keeps the server's order and is not sorted.
-            personList.SetDataSouce(list);
-            StartCoroutine(personList.RenderTask());
+            ShowRows(list);
+
+            // The total may differ from the one known at request time, so the label is rewritten.
+            UpdateTab();
 
             // The pager stays visible on later pages even when they are empty, so the player can
             // still page back.
